The grid node's rules for column ordering and runtime column selection are hard to follow and easy to break. Event, property and image names are bare strings inside the logic, with "SelectColumns" spelled out separately for two different lookups. The column-selection method also folds "selection is off" and "the model has no image" into one null variable that is tested later. Please restructure this so each of those names is stated once and each reason for emitting nothing can be read on its own. Generated output, preserved parameters and existing signatures must stay exactly as they are.

Two overrides are involved here. KeepUserParameters returns true for "OrderByUCClick" and "ColumnOrderChanged" and hands everything else to the base class. GetRuntimeColumnSelectionAbstractWebForm returns the markup for a clickable image, or null when there is nothing to emit. Both give sensible results today, so what needs mending is how they are written: their behaviour hangs on string literals buried in conditions and calls, and a typo in any of them compiles without complaint.

The column-selection method is the more awkward of the two. It starts with a null image variable, fills it only if RuntimeColumnSelection and GetAllowRuntimeColumnSelectionValue() are both true, then tests the variable to decide whether to build markup. By that second test, a null can mean that selection is off or that the model has no K2BSelectColumn image. Those are quite different situations for whoever is asking why a grid has no selector, and the code only tells them apart in a comment. In addition, "SelectColumns" is written once for GetGridMethodFullName and again for GetUnqualifiedProperty, and nothing says the two are meant to agree.

I want the override to read as a sequence of decisions: leave at once if selection is not enabled, look the image up, and build markup only if it was found. The lookup and the markup each become a small private method, so the override is left with the conditions alone. The four names become private constants next to the code that uses them, and SelectColumnsName feeds both calls. I leave "K2BActionGridImage" and "eventGX" inline, because each is used once and already sits beside the call it belongs to.

For KeepUserParameters I considered a static set of names, but two constants compared with == say the same thing with no extra state, and the comparison stays exact and case-sensitive. Deriving the names from methods with nameof would be stronger still, but these strings have to match MethodDef entries, and whether members with those names are reachable from this class would still have to be checked. Constants do not remove the risk that a renamed entry drops out of the special case, so the comment about it stays, now attached to the declarations. I also leave the missing-image case silent: inventing a substitute image or a text link would change what gets generated, and that is a separate decision.

Some details have to survive the move. The negated condition uses || so that it short-circuits as the && does: when RuntimeColumnSelection is false, GetAllowRuntimeColumnSelectionValue() is still not called. The model is still queried only when both are true. The order of calls while building the markup is the same, and the cast on the looked-up object remains, merely written with the short type name that the method already uses for its variable. Several other GridNode sources in the program override these same methods, so I keep the signatures as they stand and make every new member private.

Taking values through it: a method named "ColumnOrderChanged" yields true under the present lines and under the new ones, while "columnorderchanged" goes to the base class in both. With both selection conditions true and no K2BSelectColumn image in the model, the present code leaves the variable null, skips the markup and returns null; the new code gets null from the lookup and returns null directly. With the image present, both bind eventGX to the full name of SelectColumns and pass the same four arguments to WebLayoutHelper.Image.

A test should pin down those outcomes: true for the two event names and the base result for any other, null when either selection condition is false, null when the image is absent, and markup bound to the SelectColumns event when it is present. Comparing that last string before and after is the most useful check, since the aim is that generated forms do not change by a single character.

@@ -3,6 +3,7 @@
  * ColumnOrderChanged events and defers to the base class for all other methods.
  * GetRuntimeColumnSelectionAbstractWebForm emits a clickable column-selection image, but only when
  * runtime selection is enabled and the model contains the K2BSelectColumn image.
+ * The event, property and image names that both overrides look up are declared once, as constants.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,18 @@
 {
 	public partial class GridNode 
 	{
+		// KeepUserParameters compares these names exactly, so renaming either MethodDef entry
+		// silently drops it from the special case.
+		private const string OrderClickMethodName = "OrderByUCClick";
+		private const string ColumnOrderChangedMethodName = "ColumnOrderChanged";
+
+		// Names both the grid method raised by the column-selection image and the property read for it.
+		private const string SelectColumnsName = "SelectColumns";
+		private const string SelectColumnImageName = "K2BSelectColumn";
+
 		public override bool KeepUserParameters(MethodDefAttribute method)
 		{ 
-			// The check compares exact method names, so renaming either MethodDef entry silently
-			// drops it from this special case.
-			if (method.Name == "OrderByUCClick" || method.Name == "ColumnOrderChanged")
+			if (method.Name == OrderClickMethodName || method.Name == ColumnOrderChangedMethodName)
 			{
 				return true;
 			}
@@ -38,23 +46,28 @@
 
         protected override String GetRuntimeColumnSelectionAbstractWebForm(WebFormPart webFormPart)
         {
-            Image imageK2BSelectColumn = null;
-            if (RuntimeColumnSelection && GetAllowRuntimeColumnSelectionValue())
+            // A null return tells the caller that no column-selection markup is emitted.
+            if (!RuntimeColumnSelection || !GetAllowRuntimeColumnSelectionValue())
             {
-                // The image is looked up only when both selection flags are true. A model without
-                // a K2BSelectColumn image leaves the variable null.
-                imageK2BSelectColumn = (Artech.Genexus.Common.Objects.Image)KBObject.Get(webFormPart.Model, ObjClass.Image, new QualifiedName("K2BSelectColumn"));
+                return null;
             }
-            if (imageK2BSelectColumn != null)
-            {
-                Dictionary<string, object> attributes = new Dictionary<string, object>();
-                // The image's eventGX attribute is bound to the SelectColumns event, so clicking
-                // the image raises it.
-                attributes["eventGX"] = this.GetGridMethodFullName("SelectColumns");
-                return WebLayoutHelper.Image((string)(this.GetUnqualifiedProperty("SelectColumns")), "K2BActionGridImage", imageK2BSelectColumn.QualifiedName.ToString(), attributes);
-            }
-            // A null return tells the caller that no column-selection markup is emitted.
-            return null;
+            Image selectColumnImage = FindSelectColumnImage(webFormPart);
+            return selectColumnImage == null ? null : BuildSelectColumnsWebForm(selectColumnImage);
+        }
+
+        // Returns null when the model has no K2BSelectColumn image.
+        private Image FindSelectColumnImage(WebFormPart webFormPart)
+        {
+            return (Image)KBObject.Get(webFormPart.Model, ObjClass.Image, new QualifiedName(SelectColumnImageName));
+        }
+
+        private string BuildSelectColumnsWebForm(Image selectColumnImage)
+        {
+            Dictionary<string, object> attributes = new Dictionary<string, object>();
+            // The image's eventGX attribute is bound to the SelectColumns event, so clicking
+            // the image raises it.
+            attributes["eventGX"] = this.GetGridMethodFullName(SelectColumnsName);
+            return WebLayoutHelper.Image((string)(this.GetUnqualifiedProperty(SelectColumnsName)), "K2BActionGridImage", selectColumnImage.QualifiedName.ToString(), attributes);
 
         }
     }
